Loaded user filters are expensive to keep in a context. Every change scan has to revisit each tracked FiltroUsuario and compare all its mapped values with a saved copy, even when nobody has touched it, so the cost grows with the number of filters loaded. We want filters loaded from the database to report their own changes, so that untouched ones cost a scan nothing. Property names, types, constructor defaults and serialized fields must stay as they are. It is acceptable that assigning an unchanged value to a loaded filter now counts as a modification.

FiltroUsuario is a wide row: sixteen scalar properties from Codigo to EstadosFCVFinalizada, most of them strings. All of them are plain auto-properties, so assigning one stores the value and tells nobody. The NotMapped attribute and the virtual Usuario navigation suggest that the class is mapped by Entity Framework, probably the 5 or 6 line, and the rest of my reasoning depends on that. The framework version and whether proxy creation is left enabled in the context still have to be checked.

With those versions, a virtual navigation alone earns a proxy that can load Usuario on demand. It does not earn one that tracks changes, because that requires every mapped property to be overridable. As long as one scalar is not, the context keeps a snapshot of the loaded values and compares it property by property whenever it detects changes. By default that happens on SaveChanges, and also on calls such as Add and Find, so a loop that makes many such calls repeats the whole comparison each time.

The remedy is to make the sixteen scalars virtual. The framework can then override each setter, and the object announces a change at the moment it is made. This is all or nothing: leaving out one mapped property, even a rarely used one such as EstadosFCVInativa, drops the class back to snapshots. I therefore state the rule in a comment on the class, since the next person to add a column would otherwise undo the gain without noticing.

I considered trimming the constructor, which assigns string.Empty to the string properties and reads DateTime.Now for every object, loaded rows included. The string assignments are cheap, and deferring the clock read would either alter the value DataHora carries or need a hand-written backing field. The class is marked Serializable, and a field-based formatter writes the compiler-made field names, so swapping auto-properties for explicit fields could break saved data. Adding virtual leaves those fields untouched. Turning off automatic change detection in the calling code would be another route, but then every caller has to remember to scan before saving.

Take 500 loaded filters and a caller that changes Linhas on one of them from "A" to "B". Under the present lines the setter only stores "B", and the next scan visits all 500 objects, with up to 8,000 scalar comparisons, to find that one difference. Under the new lines the proxy's setter reports the change immediately, that one object becomes modified, and the scan has no snapshots of these filters to walk. The value that is saved is "B" either way.

The second case is where behaviour shifts. If Linhas is "A" and the caller assigns "A" again, the snapshot comparison finds nothing today and no update is sent. A tracking proxy marks the property as modified on assignment without comparing, so a redundant update of the same value can follow. The stored data is the same, and I accept that cost. Filters built with new are not proxies, so they keep the snapshot behaviour; only loaded objects, or ones made through the context's own Create, benefit.

The constructor now calls virtual setters, which deserves care. A proxy runs them before it is attached to a context, so the empty strings and the timestamp are not recorded as changes, and I note this beside the assignments. LinhasUsuario stays non-virtual: it is a list of int that these framework versions do not map as a column, so it does not stand in the way of the proxy. I extend its comment to say so, because it would otherwise look like an oversight. Usuario holds its filters in a virtual ICollection, which remains compatible with this.

A test should load a filter through a context with automatic detection turned off, assign a new Linhas, and expect the entry to be modified without any explicit scan. That fails today and also guards against a future non-virtual column. A second should check that a freshly loaded filter is unchanged, so the constructor's defaults have not leaked into tracking. A third should serialize and restore a filter built with new and compare its values. Any gain in time should be measured on a realistic number of filters before a figure is claimed.

@@ -9,6 +9,11 @@
 
 namespace Contexto.Comum.Entidades
 {
+    /// <summary>
+    /// Every mapped property is virtual, Usuario included. Entity Framework needs that to build a
+    /// proxy that reports each change as it is made, instead of comparing a copy of the loaded
+    /// values on every change scan. A mapped property added here must be virtual too.
+    /// </summary>
     [Serializable()]
     public class FiltroUsuario
     {
@@ -18,6 +23,9 @@
         /// </summary>
         public FiltroUsuario()
         {
+            // These setters are virtual. A tracking proxy runs them before it is attached to a
+            // context, so the defaults are not recorded as changes. An override must accept being
+            // called before its own constructor body has run.
             Terminais = string.Empty;
             Linhas = string.Empty;
             Veiculos = string.Empty;
@@ -37,23 +45,23 @@
             this.Ordenar = string.Empty;
         }
 
-        public int Codigo { get; set; }
-        public int CodigoUsuario { get; set; }
-        public string Terminais { get; set; }
-        public string Linhas { get; set; }
-        public string LinhasOrigens { get; set; }
-        public string Operacoes { get; set; }
-        public string Veiculos { get; set; }
-        public string Tabelas { get; set; }
-        public string TiposAlarmes { get; set; }
-        public string StatusFcv { get; set; }
-        public string StatusAlarme { get; set; }
-        public DateTime? DataHora { get; set; }
-        public string Motoristas { get; set; }
+        public virtual int Codigo { get; set; }
+        public virtual int CodigoUsuario { get; set; }
+        public virtual string Terminais { get; set; }
+        public virtual string Linhas { get; set; }
+        public virtual string LinhasOrigens { get; set; }
+        public virtual string Operacoes { get; set; }
+        public virtual string Veiculos { get; set; }
+        public virtual string Tabelas { get; set; }
+        public virtual string TiposAlarmes { get; set; }
+        public virtual string StatusFcv { get; set; }
+        public virtual string StatusAlarme { get; set; }
+        public virtual DateTime? DataHora { get; set; }
+        public virtual string Motoristas { get; set; }
         
-        public string EstadosFCVAtiva { get; set; }
-        public string EstadosFCVInativa { get; set; }
-        public string EstadosFCVFinalizada { get; set; }
+        public virtual string EstadosFCVAtiva { get; set; }
+        public virtual string EstadosFCVInativa { get; set; }
+        public virtual string EstadosFCVFinalizada { get; set; }
 
         /// <summary>
         /// NotMapped keeps Ordenar out of the database mapping, so its value lives only in memory.
@@ -64,7 +72,8 @@
         public virtual Usuario Usuario { get; set; }
 
         /// <summary>
-        /// Not virtual and not set by the constructor, so it is null until assigned.
+        /// Not set by the constructor, so it is null until assigned. It is not a mapped column, so
+        /// it can stay non-virtual without costing the class its change-tracking proxy.
         /// </summary>
         public List<int> LinhasUsuario { get; set; }
     }
